After loading, the state, source and wired input triggers each work out for themselves which test owns them, repeating the same cast and property access. That rule should live in one place, so the three cannot drift apart, with loading behaviour and failures unchanged.

RecordingTriggerState, RecordingTriggerSource and RecordingTriggerWiredInput each turn a stored Guid back into an object once deserialization is done. Before the lookup, each one casts oParent to RecordingModel and reads ParentTest into a local. Only the Find call that follows differs. The knowledge that a trigger's parent is a recording model, and that the model leads to the test, is therefore written out three times, and the warning that the cast can throw sits beside only one of them.

I put that step into a protected static method on RecordingTrigger, which all three inherit from, and leave each override with its own Find call. ParentModel on the same class performs a similar cast, but it reads _Parent, and using it would rely on the base PostProcessDeserialization having stored the parent first. That is probably so, but the argument is already at hand, so I keep working from oParent. I also decide against moving the whole override into the base class, because an immediate trigger has nothing to look up and would then go through a cast it does not need.

Take a RecordingModel whose ParentTest is T and a trigger whose StateId is G. Today State is assigned T.FindState(G), and afterwards it is assigned the result of the same call on the same test. If oParent is some other BusinessBase, the cast throws InvalidCastException both before and after. If it is null, the cast passes and reading ParentTest throws NullReferenceException, again in both. The base call still runs first in every override, so the order holds.

No public or serialized member changes, so saved files are unaffected. The recording code reads State.RecordingTriggerIndex and WiredInput.Index from these triggers, so a test should load one trigger of each kind and check that it refers to the very object held by the owning test. A second test should pin the InvalidCastException for a parent of the wrong type.

@@ -25,6 +25,15 @@
             // The cast throws if the parent was set to anything other than a RecordingModel.
             get { return (RecordingModel)_Parent; }
             set { _Parent = value; }
+        }
+
+        /// <summary>
+        /// retrieves the test that owns the recording model passed as a trigger's parent
+        /// </summary>
+        protected static TestBase GetOwningTest(BusinessBase oParent)
+        {
+            // The cast throws if the parent is not a RecordingModel.
+            return ((RecordingModel)oParent).ParentTest;
         }
         #endregion
     }
@@ -89,10 +98,8 @@
             base.PostProcessDeserialization (oRoot, oParent);
 
             // retrieve the state from the parent's parent
-            TestBase parentTest = ((RecordingModel)oParent).ParentTest;
-            // Reads the id back from XML and finds the state again in the owning test; the oParent
-            // cast throws unless the parent is a RecordingModel.
-            this.State = parentTest.FindState ( this.StateId );
+            // Finds the state again in the owning test by the id read back from XML.
+            this.State = GetOwningTest(oParent).FindState ( this.StateId );
         }
         #endregion
     }
@@ -161,9 +168,8 @@
             base.PostProcessDeserialization (oRoot, oParent);
 
             // retrieve the source from the parent recording model's parent test
-            TestBase t = ((RecordingModel)oParent).ParentTest;
             // The source is looked up by Guid in the test that owns the parent RecordingModel.
-            this.Source = t.FindSource(this.SourceId);
+            this.Source = GetOwningTest(oParent).FindSource(this.SourceId);
         }
         #endregion
     }
@@ -213,9 +219,8 @@
             base.PostProcessDeserialization (oRoot, oParent);
 
             // retrieve the wired input from the parent recording model's parent test
-            TestBase t = ((RecordingModel)oParent).ParentTest;
             // Finds the wired input again by its stored Guid after loading.
-            this.WiredInput = t.FindWiredInput(this.WiredInputId);
+            this.WiredInput = GetOwningTest(oParent).FindWiredInput(this.WiredInputId);
         }
         #endregion
     }
